The read-only ComBox info model has no way to drop the device information it holds. Once a readout has filled CTC id, the two commercial designations, SW version and modem HW/SW version, the only way to get back to empty strings is to build a whole new model. Cloning does not help because it carries the old values over.

Callers also have no simple way to ask whether any device information has arrived yet. Please let callers clear the five strings back to their empty starting state on the existing model, with the usual change notification. Please also give them a simple way to check whether any value is present.

The class keeps five Parameter<string> entries in a dictionary keyed by the names in the nested ParameterKeys class. The public constructor builds the dictionary and then calls SetDefaultValues. That method turns HasEnabled off and sets each of the five values to string.Empty, in a fixed order: CommercialDesignation10Nc, CommercialDesignationLlc, SwVersion, ModemHwSwVersion, CtcId. SetDefaultValues is private and only runs from the public constructor. The private copy constructor skips it and takes the values from the source through base.Copy.

The data handler fills the values directly through the typed properties, for example by assigning TempViewModelData.CtcId.Value from a table row. So the model starts empty and then gets real strings. Nothing on the public surface can take it the other way. Suppose a device reported CtcId "ABC" and SwVersion "1.2" and is then disconnected, or a later readout fails. A caller that wants to stop showing those strings has three options today. It can write string.Empty into each of the five Value properties by hand, it can construct a new model with the same feature id and readable name, or it can copy an empty model over this one. Cloning is no help, because Clone goes through the copy constructor and keeps "ABC" and "1.2".

I want a public operation on the model itself that puts the five strings back to exactly the state the constructor leaves them in. The natural source for that state is the code that already defines it, so I split SetDefaultValues in two. SetDefaultValues keeps setting HasEnabled to false and then calls a new private ResetValues. ResetValues holds the five assignments, unchanged and in the same order. Keeping the order matters a little. Setting a parameter value may raise its own notifications, and I do not want constructor behaviour to shift just because the lines moved. The comment that explained why the strings start empty moves with the assignments, and I extend it to cover the clearing case so it stays true.

The new public method, ClearDeviceInfo, calls ResetValues and then InvokeViewModelChanged(false), the same way the Copy override notifies after base.Copy. It deliberately does not touch HasEnabled. That flag is about the feature, not about the device readout, and a caller clearing stale strings should not silently change how the model is enabled or compared. I make the method virtual. The UI-facing ComBoxReadOnlyViewModel derives from this class and already overrides Copy to raise a further notification without an argument. It will probably want the same extra notification after a clear, and a virtual method lets it add that without this class knowing about it. Whether the subclass should override it still has to be checked, but leaving the door open costs nothing.

For the second part I add a HasDeviceInfo method. It returns true as soon as any of the five values is neither null nor empty, and false otherwise. I make it a method rather than a property on purpose. Feature view models may well be walked by reflection or data binding somewhere in the base machinery, and a new bool property could start showing up where a method will not. Null counts as "no info", not just the empty string. The private copy constructor takes its values through base.Copy from whatever model it is given, and I cannot assume every path into these parameters starts from the empty defaults.

To avoid writing five nearly identical checks, I give ParameterKeys an All member that lists the five keys in the order the dictionary is built. HasDeviceInfo loops over it and reads each entry through the same cast the typed properties use. I thought about also rebuilding InitializeParameterDictionary or ResetValues from that list. I leave both as they are: the dictionary needs a different label per key, and the reset order is worth keeping literal. All returns a fresh array each time, like the other members that use expression bodies, so no caller can mutate a shared list. The type is IReadOnlyList<string> from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example under the present lines. Take a model built by the public constructor, after the handler has set CtcId to "ABC", SwVersion to "1.2" and the rest to "X". Reading CtcId.Value gives "ABC", and the only way back to "" is five manual writes or a new instance. Under the new lines, HasDeviceInfo() returns true before the clear. After ClearDeviceInfo(), all five Value properties read "" and HasDeviceInfo() returns false. One change notification is raised with false, and HasEnabled keeps whatever value it had, false if nothing changed it since construction.

For a second example, take a freshly constructed model where nothing has been read. HasDeviceInfo() returns false, because all five strings are string.Empty from SetDefaultValues. Calling ClearDeviceInfo() on it still raises the notification. I do not skip the reset or the notification when the model already looks empty. If a value were null rather than empty, an early return would leave that null in place and break the promise that the strings read as empty afterwards. A single redundant notification is cheap compared with that.

Constructor behaviour stays as it is: HasEnabled is still set to false first, then the five values are assigned in the same order as before, now through ResetValues. The copy constructor, Clone, Copy and EqualsViewModelFromDevice are untouched. Equality after a clear follows from the existing EqualsWithParams. A cleared model should compare equal to a freshly constructed one with the same flags, if the parameter values and enabled state match.

The class header comment describes what the constructors do with the dictionary and values. I add a sentence about clearing back to the empty state and about checking for present information, so the summary still covers how the values can change.

A test should pin down a few things. A model filled through the typed properties reports HasDeviceInfo() true. After ClearDeviceInfo() every one of the five values is the empty string, not null. HasEnabled is left as it was, including when a test sets it to true before clearing. A freshly constructed model reports false. It is also worth checking that a clone made before the clear keeps its strings, which shows the clear only touches the instance it is called on. That follows from the copy constructor building its own dictionary.

@@ -4,6 +4,8 @@
  * the dictionary, turns enabling off and sets every value to the empty string. The private copy
  * constructor, used by Clone, builds a fresh dictionary and fills it from the source through
  * base.Copy. Equality against device data first requires the other model to be of this type.
+ * Callers can put the five strings back to that empty starting state on an existing model, for
+ * example after the device is gone, and can ask whether any device information is present.
  */
 using FeatureGenerics.Constants;
 using FeatureGenerics.ViewModel;
@@ -25,6 +27,16 @@
       public static string CommercialDesignationLlcKey => "CommercialDesignationLlc";
       public static string SwVersionKey => "SwVersion";
       public static string ModemHwSwVersionKey => "ModemHwSwVersion";
+
+      /// <summary>Every key above, in the order the dictionary is built.</summary>
+      public static IReadOnlyList<string> All => new[]
+      {
+        CtcIdKey,
+        CommercialDesignation10NcKey,
+        CommercialDesignationLlcKey,
+        SwVersionKey,
+        ModemHwSwVersionKey
+      };
     }
 
     /// <summary>CTC identifier</summary>
@@ -37,6 +49,23 @@
     public Parameter<string> SwVersion => (Parameter<string>)Parameters[ParameterKeys.SwVersionKey];
     /// <summary>Modem hw sw version</summary>
     public Parameter<string> ModemHwSwVersion => (Parameter<string>)Parameters[ParameterKeys.ModemHwSwVersionKey];
+
+    /// <summary>
+    /// True as soon as at least one of the five strings holds a value that is neither null nor
+    /// empty, for example after a device readout; false while all of them are empty or null.
+    /// </summary>
+    public bool HasDeviceInfo()
+    {
+      foreach (string key in ParameterKeys.All)
+      {
+        if (!string.IsNullOrEmpty(((Parameter<string>)Parameters[key]).Value))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     public ComBoxReadOnlyViewModelData(string featureId, string readableName, int featureVersion = FeatureConstants.FeatureVersion1, int? featureIdExtension = null)
       : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -68,6 +97,17 @@
     public override void Copy(FeatureViewModel model)
     {
       base.Copy(model);
+      InvokeViewModelChanged(false);
+    }
+
+    /// <summary>
+    /// Sets all five strings back to the empty string, as after construction, leaves HasEnabled as
+    /// it is, and raises the same change notification as Copy. Lets a caller drop stale device
+    /// information while keeping this model instance.
+    /// </summary>
+    public virtual void ClearDeviceInfo()
+    {
+      ResetValues();
       InvokeViewModelChanged(false);
     }
 
@@ -106,9 +146,14 @@
 
     private void SetDefaultValues()
     {
-      // Every string starts empty rather than null, so the values can be read before any device
-      // readout has filled them.
       HasEnabled = false;
+      ResetValues();
+    }
+
+    private void ResetValues()
+    {
+      // Every string is set to empty rather than null, so the values can be read before any device
+      // readout has filled them and after ClearDeviceInfo has dropped them.
       ((Parameter<string>)Parameters[ParameterKeys.CommercialDesignation10NcKey]).Value = string.Empty;
       ((Parameter<string>)Parameters[ParameterKeys.CommercialDesignationLlcKey]).Value = string.Empty;
       ((Parameter<string>)Parameters[ParameterKeys.SwVersionKey]).Value = string.Empty;
